Two keys with the same number but different parents are indistinguishable. Equals, == and MatchesNumber all ignore the parent, so code that must know whether two keys belong to the same FieldFlags has to compare parents by hand. Add a check that compares both the number and the parent, and leave number-only equality unchanged.

Today `MatchesNumber` compares only `keyvalue_`, and `Equals` and the == operator are built on it. The class comment says on purpose that two keys with different parents compare equal when their numbers match, and `GetHashCode` hashes only the integer. So the integer-only equality is intended and stays as it is. What is missing is a way to ask the stricter question: do these two keys have the same number and also the same `doesUserControlAccessFixedData_`? The only route today is `Parent()` on both keys plus a separate comparison at every call site.

One option is to make `Equals` include the parent. That would contradict the integer-only equality that the class comment describes, and it would change what == returns for existing callers. So I am adding a separate instance method, `MatchesNumberAndParent`, next to `MatchesNumber` and in the same shape. It checks the number through `MatchesNumber` first and then compares the parents. For the parents I use `object.Equals`. That works whether `FieldFlags` is a reference type or a value type, and it treats two null parents as the same. For a class that does not override Equals, it is probably reference identity, which is the natural meaning of "same parent".

For a null argument I keep the behaviour of `MatchesNumber`: it throws NullReferenceException, because the call goes through `MatchesNumber`. Returning false instead would make the two sibling methods disagree. A comment on the new method says this. The class comment currently says only that such keys compare equal, so I extend it to point at the new method.

Take keys (12, X) and (12, Y), where X and Y are distinct parents. Today `Equals` and == give true, and that stays. The new method gives false. For (12, X) against (12, X) it gives true, and for (13, X) against (12, X) it gives false on the number check. A test should cover these three cases and a null argument, and should confirm that == still returns true for the different-parent pair.

@@ -6,7 +6,8 @@
         /// <summary>
         /// Wraps an integer key together with a fixed FieldFlags reference. Equals, the == and !=
         /// operators, GetHashCode and ToString all use only the integer. Two keys with different
-        /// parents therefore compare equal when their numbers match. SetNumber changes the number,
+        /// parents therefore compare equal when their numbers match; MatchesNumberAndParent also
+        /// compares the parents for callers that need to tell such keys apart. SetNumber changes the number,
         /// and the hash code changes with it, so a key should not be renumbered while it is stored
         /// in a hash-based collection.
         /// </summary>
@@ -76,6 +77,21 @@
 		}
 
 		/// <summary>
+		/// 判断键值与所属父对象是否都相同
+		/// </summary>
+		/// <param name="key">传入比较的键对象实例</param>
+		/// <returns>是否相同</returns>
+        public bool MatchesNumberAndParent(NumberKey key)
+		{
+            // Like MatchesNumber, a null argument throws NullReferenceException. The parents are
+            // compared with object.Equals, so two null parents count as the same.
+            if (!this.MatchesNumber(key))
+                return false;
+
+            return object.Equals(this.doesUserControlAccessFixedData_, key.doesUserControlAccessFixedData_);
+		}
+
+		/// <summary>
 		/// 对运算符“==”的重载
 		/// </summary>
 		/// <param name="key1">传入比较的键对象实例1</param>
